The summon skill puts both of its minions at the same point: 5 units up and 5 units along world right of the caster. They appear inside each other, and depending on where the player looks, that point may be in front, behind or to either side. The pair should flank the caster instead, the first minion to the right of the aim and the second to the left, at the same 5-unit distances by default. Looking steeply up or down must not pull them in; a vertical aim should fall back to world right. Height and side distance should be adjustable on the state, like its base duration. Minion stats, items and the handling of failed summons stay as they are.

Both summons in OnEnter compute their position with the same expression: the caster's transform position plus Vector3.up * 5 plus Vector3.right * 5. They run one after the other in the same call, so the caster has no reason to have moved between them and the two wisps are requested at one identical point. The comment above the second summon even says so. Two bodies requested at one spot look like one minion at first, and whatever separates them afterwards is left to physics or AI rather than to the skill.

The second half of the problem is Vector3.right. That is the world x axis, not the caster's right. The state already fetches aimRay and passes it to StartAimMode just before the summons, so it knows where the player is looking, but the placement ignores it. The same cast therefore puts the wisps beside, ahead of or behind the player depending only on compass heading.

Take a caster at (10, 0, 20) aiming along +z. Today both minions are requested at (15, 5, 20). With the new placement the first is still at (15, 5, 20), because the right of +z is +x, and the second goes to (5, 5, 20). Now let the same caster aim along -x. Today both are again at (15, 5, 20), which is directly behind the player. With the new placement the right-hand direction is +z, so the first goes to (10, 5, 25) and the second to (10, 5, 15), one on each side.

I derive the side direction from the aim rather than from the body's rotation. The rotation is already handed to the summon, but I can't tell from this state how closely a given body's transform follows the view, whereas the aim ray is what the player steers. The cross product of Vector3.up and the aim direction gives the right-hand vector in Unity's left-handed coordinates, and it is always horizontal, so the height stays governed by the up offset alone.

Pitch needs care. The raw cross product shrinks as the aim tilts: an aim of (0, 0.8, 0.6) gives (0.6, 0, 0), which would put the minions only 3 units out instead of 5. Normalizing brings that back to (1, 0, 0). When the aim is exactly vertical the cross product is zero, and Unity's normalized returns zero for it too, which would stack both wisps straight above the caster. In that case I fall back to Vector3.right, so the first minion lands where it does today and the second still gets the opposite side.

The height and side distance become public fields, spawnHeight and spawnSideDistance, next to baseDuration, both defaulting to 5f. That matches how the state already exposes its tuning value, and the defaults keep the present distances. I don't add a minion count: nothing here calls for one, and a row of arbitrary length would need a spacing rule that the skill doesn't have.

The smallest change would be to alter the two position expressions and leave the rest. But the second summon is a full block of its own under the name damagedoner1, described by its comment as giving identical stats and items. The only thing that should differ between the wisps is now the side they appear on, so it makes sense to have one SummonMinion method taking that offset, built from the first block, and to call it twice. The stat and item lines that remain then serve both minions, and the two sides can't drift apart later.

The failure behaviour has to survive that move. Today a missing first master returns from OnEnter before the second summon, while a missing second master only skips its own setup. SummonMinion returns false when Perform yields no master and true once the minion is set up. OnEnter returns on a false from the first call and ignores the result of the second, as nothing follows it. The comments explaining both cases move to the calls, and the file's opening description needs its placement sentence rewritten, since it still speaks of world right for both.

One thing still to check is multiplayer. Summoning is probably done by the server, and the aim ray there for a remote player's body probably comes from synchronized input, so it may lag the client's view slightly. A few degrees of difference only rotates the pair a little around the caster.

Tests should pin down the positions for a +z aim, for a -x aim, for a tilted aim such as (0, 0.8, 0.6), where each side stays 5 units out, and for a straight-up aim, where the pair lands at plus and minus 5 on world x. Beyond that, a failed first summon must leave no second attempt, and both wisps should still receive the 50 HealthDecay, 5 GhostOnKill and 5 Thorns.

@@ -1,6 +1,7 @@
 /*
- * A skill state that summons two WispSoulMaster minions for the user, each placed 5 units up and 5
- * units along world right from the user's position. After each summon, the minion body's base
+ * A skill state that summons two WispSoulMaster minions for the user, both 5 units up by default:
+ * the first 5 units to the right of the user's aim, the second 5 units to the left. If the user
+ * aims straight up or down, world right is used instead. After each summon, the minion body's base
  * stats are overwritten. Its inventory then receives the user's items plus 50 HealthDecay, 5
  * GhostOnKill and 5 Thorns. If the first summon fails, OnEnter returns before trying the second.
  * The state lasts 2 seconds divided by attack speed.
@@ -15,6 +16,10 @@
     public class Primary : BaseState
     {
         public float baseDuration = 2f;
+        // How far above the user the minions appear.
+        public float spawnHeight = 5f;
+        // How far to each side of the user's aim the minions appear.
+        public float spawnSideDistance = 5f;
         private float duration;
         public override void OnEnter()
         {
@@ -25,17 +30,33 @@
             Ray aimRay = base.GetAimRay();
             StartAimMode(aimRay);
 
-            //Spawn minion
+            //Spawn minions, the first to the right of the aim and the second to the left
+            Vector3 aimRight = GetAimRight(aimRay);
+            // If the first summon fails, OnEnter ends here and the second one is skipped too.
+            if (!SummonMinion(aimRight * spawnSideDistance)) return;
+            // If only this second summon fails, the first minion stays fully set up.
+            SummonMinion(-aimRight * spawnSideDistance);
+        }
+        private static Vector3 GetAimRight(Ray aimRay)
+        {
+            // Only the heading counts, so looking up or down does not pull the minions closer.
+            Vector3 aimRight = Vector3.Cross(Vector3.up, aimRay.direction).normalized;
+            // Aiming straight up or down has no heading, so world right is used instead.
+            return aimRight == Vector3.zero ? Vector3.right : aimRight;
+        }
+        // Summons one minion at the given sideways offset from the user and sets it up. Returns
+        // false if the summon fails.
+        private bool SummonMinion(Vector3 sideOffset)
+        {
             CharacterMaster damagedoner = new MasterSummon
             {
                 masterPrefab = MasterCatalog.FindMasterPrefab("WispSoulMaster"),
-                position = base.characterBody.transform.position + Vector3.up * 5 + Vector3.right * 5,
+                position = base.characterBody.transform.position + Vector3.up * spawnHeight + sideOffset,
                 rotation = base.characterBody.transform.rotation,
                 summonerBodyObject = base.characterBody.gameObject,
                 ignoreTeamMemberLimit = false
             }.Perform();
-            // A missing master ends OnEnter here, so the second summon is skipped too.
-            if (!damagedoner) return;
+            if (!damagedoner) return false;
             damagedoner.GetBody().RecalculateStats();
             damagedoner.GetBody().baseDamage = 5;
             damagedoner.GetBody().baseAcceleration = 100;
@@ -49,29 +70,7 @@
             damagedoner.inventory.GiveItem(RoR2.RoR2Content.Items.HealthDecay, 50);
             damagedoner.inventory.GiveItem(RoR2.RoR2Content.Items.GhostOnKill, 5);
             damagedoner.inventory.GiveItem(RoR2.RoR2Content.Items.Thorns, 5);
-            // The second minion spawns at the same offset as the first and gets identical stats
-            // and items.
-            CharacterMaster damagedoner1 = new MasterSummon
-            {
-                masterPrefab = MasterCatalog.FindMasterPrefab("WispSoulMaster"),
-                position = base.characterBody.transform.position + Vector3.up * 5 + Vector3.right * 5,
-                rotation = base.characterBody.transform.rotation,
-                summonerBodyObject = base.characterBody.gameObject,
-                ignoreTeamMemberLimit = false
-            }.Perform();
-            // If only this second summon fails, the first minion stays fully set up.
-            if (!damagedoner1) return;
-            damagedoner1.GetBody().RecalculateStats();
-            damagedoner1.GetBody().baseDamage = 5;
-            damagedoner1.GetBody().baseAcceleration = 100;
-            damagedoner1.GetBody().baseMoveSpeed = 10;
-            damagedoner1.GetBody().baseMaxHealth = 150;
-            damagedoner1.GetBody().levelMaxHealth = 25;
-            damagedoner1.GetBody().baseAttackSpeed = 14;
-            damagedoner1.inventory.CopyItemsFrom(base.characterBody.inventory);
-            damagedoner1.inventory.GiveItem(RoR2.RoR2Content.Items.HealthDecay, 50);
-            damagedoner1.inventory.GiveItem(RoR2.RoR2Content.Items.GhostOnKill, 5);
-            damagedoner1.inventory.GiveItem(RoR2.RoR2Content.Items.Thorns, 5);
+            return true;
         }
         public override void OnExit()
         {
